When a connection error arrives while another server error dialog is already open, the completion callback passed with the newer request is silently discarded, so the session that supplied it never hears that the error was dealt with. Every callback handed over should run once the open dialog is dismissed. There should still be only one dialog, and the suppressed request should still raise no event of its own.

Both private overloads of ShowServerConnectionError that take an onCompleted return at once when showingConnectionError is true. Suppressing the second dialog is reasonable, because a lost connection easily produces several errors together, but the early return also throws away onCompleted. The caller gets neither a dialog nor a callback, and nothing tells it so. ActionServerSession and LobbyServerSession both pass a callback this way, probably to finish their own handling of the lost connection, and ConnectRealTimeServer passes an empty one for the same lobby error. If that empty one opens the dialog first, the session's callback is the one that is lost.

I want to hold on to the callback of a suppressed request and run it when the visible dialog closes. Calling it straight from the guard would be shorter, but then it would run while the player is still looking at the dialog, whereas today onCompleted only runs after dismissal and after any fade is requested. Queueing whole dialogs would make the player dismiss a chain of messages about what is probably one outage. Since showingConnectionError is static, the held callbacks have to be static too: the request that is turned away may come through a different builder from the one whose dialog is open.

Take a lobby error shown with callback a, followed by a second lobby error with callback b. Under the present lines the second call returns at the guard, and dismissal runs a only. With the change, b is held, dismissal combines a with b, and they run in that order. Now take an API error, whose onCompleted is null, followed by an action server error with b. Today nothing runs on completion; afterwards the combination of null and b is simply b, so b runs. A suppressed request with no callback adds null to the held delegate and changes nothing.

The order inside the dismissal handler matters. The held callbacks must be taken and the field cleared before the fade is requested or anything is invoked, because the flag is already down by then and a callback may open a new error dialog. Requests suppressed during that new dialog then belong to it alone, and nothing already run is repeated. If the same caller is turned away twice, its callback runs twice, once per request, so it is worth checking that the session callbacks tolerate that, and also that they are happy to run after a dialog of another server kind.

Tests should pin down that b does not run before dismissal, that a runs before b, that a third error after dismissal does not run b again, and that the suppressed request's event stays silent. They should cover the text dialog and the yes/no dialog, for either answer, and mix the two kinds. Because the state is static, each test has to dismiss whatever it opens.

@@ -32,6 +32,12 @@
         /// Static, so it is shared by every builder.
         /// </summary>
         static bool showingConnectionError = false;
+
+        /// <summary>
+        /// Callbacks of requests that came in while a dialog was up. They run when that dialog is
+        /// dismissed. Static for the same reason as the flag.
+        /// </summary>
+        static Action waitingOnCompleted;
 
         public ServerErrorDialogBuilder(Controller controller)
         {
@@ -99,40 +105,52 @@
 
         void ShowServerConnectionError(MessageId message, Action onFailedToConnectServer, Action onCompleted)
         {
-            // While a dialog is up, new requests are dropped entirely, including their onCompleted
-            // callbacks.
-            if (showingConnectionError) return;
+            // While a dialog is up, new requests show nothing and raise no event, but their
+            // onCompleted callbacks wait for the dismissal of that dialog.
+            if (showingConnectionError)
+            {
+                waitingOnCompleted += onCompleted;
+                return;
+            }
 
             showingConnectionError = true;
             controller.ShowTextErrorDialog(message, () =>
             {
                 // Cleared first, so a handler triggered below can show a new error.
                 showingConnectionError = false;
+                Action completed = onCompleted + waitingOnCompleted;
+                waitingOnCompleted = null;
 
-                // With no subscriber there is no fade, but onCompleted still runs.
+                // With no subscriber there is no fade, but the callbacks still run.
                 if (onFailedToConnectServer != null)
                 {
                     Fader.Instance.FadeOut(onFailedToConnectServer);
                 }
-                onCompleted?.Invoke();
+                completed?.Invoke();
             });
         }
 
         void ShowServerConnectionError(MessageId message, Action<bool> onFailedToConnectServer, Action onCompleted)
         {
-            if (showingConnectionError) return;
+            if (showingConnectionError)
+            {
+                waitingOnCompleted += onCompleted;
+                return;
+            }
 
             showingConnectionError = true;
             // The yes/no answer b is passed to the event handler once the fade ends.
             controller.ShowYesNoErrorDialog(message, new MessageId("Msg_Common_1060"), new MessageId("Msg_Common_1110"), (bool b) =>
             {
                 showingConnectionError = false;
+                Action completed = onCompleted + waitingOnCompleted;
+                waitingOnCompleted = null;
 
                 if (onFailedToConnectServer != null)
                 {
                     Fader.Instance.FadeOut(() => { onFailedToConnectServer(b); });
                 }
-                onCompleted?.Invoke();
+                completed?.Invoke();
             });
         }
     }
